Anything the speech recognition driver reports while it is still starting up, whether a recognised phrase, a command or an error, is treated as stale and lost, so the first words or an early microphone error can vanish. Such events should count as current from the moment the driver starts. A start that fails must leave no current session, and a stop made during a start must not be undone when that start completes.

`StartAsync` first stops whatever is running, then awaits `driver.StartAsync`, and only afterwards assigns a fresh `sessionId` and advances `epoch`. `StopAsync` has just set `sessionId` to `Guid.Empty`, so for the whole driver start there is no session. A driver that begins listening before its start task completes can raise events in that window. `IsCurrentSession` requires a non-empty session and a match on both session and epoch, so those events can never pass, neither during the start nor after it.

Take an `epoch` of 4 when `StartAsync` is called. The stop moves it to 5 with an empty session. If the driver raises an error now, the event probably carries `Guid.Empty` and 5, since events are stamped from these fields as they are raised. Checked immediately, it fails because `sessionId` is empty. Checked later, it fails because the session is now some S and the epoch is 6. With the session opened first, the fields hold S and 6 before the driver is asked to start, the same event carries S and 6, and it passes until the next stop, restart or speech output. `ClippyCharacter` asks this service whether errors and commands are still current, so today an early one is probably discarded there.

Moving the assignment ahead of the await means a failed start needs cleaning up. At present an exception or cancellation from the driver leaves the empty session from the stop in place. To keep that, I catch, close the session and rethrow, so the caller still receives the same exception. The close has to be conditional: if a stop or a newer start has taken over while this one was pending, `sessionId` no longer equals the value this start opened, and closing it blindly would end somebody else's session. Loosening `IsCurrentSession` to accept empty sessions during a start would be the other route, but it would let leftovers from the previous run through, which is exactly what the check exists to prevent.

The order also settles a smaller problem. Today a `StopAsync` that lands while the driver is starting clears the session, and then the pending start assigns a new one and makes events current again. With nothing assigned after the await, the stop stands as far as events are concerned. I am not serialising the driver calls themselves; whether a driver can end up listening after such an overlap depends on how it handles a stop during its own start, and that still has to be checked.

Opening and closing a session both change two fields together, so each becomes a small private method, with `StopAsync` using the closing one. Tests with a fake driver should pin down four cases: an event raised inside the driver's start is current, a start that throws passes on its exception and leaves earlier events stale, a stop during a pending start keeps its events stale after completion, and an older start failing late leaves a newer session current. One visible consequence is that a driver which raises an error and then throws can now have both noticed.

@@ -33,15 +33,26 @@
     public async Task StartAsync(IEnumerable<ClippySpeechCommand> commands, ClippySpeechRecognitionOptions options, CancellationToken cancellationToken = default)
     {
         await StopAsync(cancellationToken).ConfigureAwait(false);
-        await driver.StartAsync(commands, options, cancellationToken).ConfigureAwait(false);
-        sessionId = Guid.NewGuid();
-        Interlocked.Increment(ref epoch);
+        // The driver may raise events before its start completes, so the session has to be open by then.
+        var startingSession = OpenSession();
+        try
+        {
+            await driver.StartAsync(commands, options, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A stop or a newer start may have taken over meanwhile; close only the session opened here.
+            if (sessionId == startingSession)
+            {
+                CloseSession();
+            }
+            throw;
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
-        sessionId = Guid.Empty;
-        Interlocked.Increment(ref epoch);
+        CloseSession();
         await driver.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -75,6 +86,20 @@
 
     public bool IsCurrentSpeechRecognitionError(ClippySpeechRecognitionErrorEventArgs e) => IsCurrentSession(e);
 
+    private Guid OpenSession()
+    {
+        var newSession = Guid.NewGuid();
+        sessionId = newSession;
+        Interlocked.Increment(ref epoch);
+        return newSession;
+    }
+
+    private void CloseSession()
+    {
+        sessionId = Guid.Empty;
+        Interlocked.Increment(ref epoch);
+    }
+
     private bool IsCurrentSession(ClippySpeechRecognitionSessionEventArgs e) =>
         sessionId != Guid.Empty && e.SessionId == sessionId && e.RecognitionEpoch == Interlocked.Read(ref epoch);
 
